On the 6890-family identities, the nano adapter check and the variable speed injection check can disagree about the same injector. The nano adapter check accepts location 1 even on a model with a single injector position. It also reports an adapter for an injector that is configured but not present. The variable speed check passes the base class a location that it corrects only afterwards. All of these should consistently mean the same injector: a location the model lacks counts as the front one, and an injector that is not present never needs a nano adapter.

Two capability questions here take an injector location, and each has its own idea of what that number means. NeedsNanoAdapter turns everything except 1 into 0 and then picks the front or back injector. SupportsVariableSpeedInjection turns anything negative, or not below NumberOfSignals(), into 0. With two signals the rules agree for every input. With one signal they part at location 1: the variable speed check looks at the front injector, while the nano adapter check goes to the back one. That probably concerns the 6850, which the factory creates as its own identity type; its signal count is worth confirming.

The second difference is presence. The variable speed check refuses an injector whose Present flag is false. NeedsNanoAdapter only asks whether there is a Model, so a configuration entry that still carries a model string for an injector that is not there counts as a real one. Whether the instrument configuration keeps such strings has to be checked, but the flag exists, one method honours it, and the other has no reason to ignore it.

The third problem is order. SupportsVariableSpeedInjection hands the raw loc to the base class and only then corrects it. For an invalid location the base class is asked about one position and the rest of the method judges another. If the base implementation looks at the injector at that location, which it probably does in some form, a request that is meant to fall back to the front can be refused because of a back injector that does not exist. Correcting the location first makes both halves answer the same question.

I want one rule for locations and one for presence, each written once. A small private method maps a location to a valid one using the bounds the variable speed check already applies, and a second returns the injector at that location only if it is present, otherwise null. Simply adding a Present test and a bounds test inside NeedsNanoAdapter would also work, but it would leave two copies of the same rule free to drift apart again, which is how the present mismatch can exist at all.

I considered answering false for a location the model lacks, instead of falling back to the front. Both methods already treat out-of-range numbers as the front injector, so changing that would alter results for inputs such as -1 or 5 without need. I keep the fallback and only make the range depend on the model. NumberOfSignals() is a slightly odd name for the limit on injector positions, but it is the limit already in use here, and a separate count would be one more value to keep in step.

Take a model with one signal, a present front injector with model G1513A and no back injector. NeedsNanoAdapter(1) today selects the missing back injector and returns false; afterwards location 1 becomes 0, the front injector is found, and the answer is true. Now take a model with two signals whose front injector has model G1513A but Present set to false. NeedsNanoAdapter(0) returns true today and will return false, because no present injector is found.

The null handling stays as forgiving as it is. A missing configuration or ALS gives no injector, and a present injector without a model still leaves through the existing Model test. The prefix comparisons for the nano adapter are untouched, so a present injector at a valid location gets the same answer as before. In the variable speed check the presence test merely moves, so for valid locations its result does not change. The constructors keep their form, so the factory is unaffected.

Tests should pin down the single-signal case at location 1, an injector with a matching model but Present false, and a present one at both locations on a two-signal model. For variable speed injection, an out-of-range location should give the same result as location 0, including whatever the base class contributes.

@@ -33,6 +33,30 @@
 				"G4513"		// ALS 7890B Injector
 				};
 		}		
+
+		/// <summary>
+		/// Returns the injector location to use on this model: 0 is the front, 1 is the back injector.
+		/// A location which the model does not have is treated as the front injector.
+		/// </summary>
+		private int GetValidInjectorLocation(int loc)
+		{
+			return loc < 0 || loc >= NumberOfSignals() ? 0 : loc;
+		}
+
+		/// <summary>
+		/// Returns the injector which is present at the location, or null if there is none.
+		/// </summary>
+		private WS.ALSInjectorInfo GetPresentInjector(int loc)
+		{
+			WS.ALSInfo als = Configuration?.GCConfiguration?.Fixed?.ALS;
+			if (als == null)                                                    { return null; }
+
+			WS.ALSInjectorInfo injector = GetValidInjectorLocation(loc) == 0 ? als.FrontInjector : als.BackInjector;
+			if (injector == null || !injector.Present)                          { return null; }
+
+			return injector;
+		}
+
 		public override bool Is6890() { return true; }
 		/// <summary>Hack till we can properly determine the difference between 68NN and 69NN</summary>
 		public override bool Is6890N()
@@ -92,12 +116,13 @@
 		/// </summary>
 		public override bool CannotChangeMethodDuringRun() { return true; }
 
+		/// <summary>
+		/// Return true, if the injector at the location is present and needs a nano adapter.
+		/// </summary>
 		public override bool NeedsNanoAdapter(int loc = 0)
 		{
-			// Any location other than 1 is treated as the front injector.
-			if (loc != 1) loc = 0;
 			// A missing ALS, injector or injector model means no nano adapter is needed.
-			var injector = loc == 0 ? Configuration?.GCConfiguration?.Fixed?.ALS?.FrontInjector : Configuration?.GCConfiguration?.Fixed?.ALS?.BackInjector;
+			WS.ALSInjectorInfo injector = GetPresentInjector(loc);
 			if (injector?.Model == null) return false;
 			return injector.Model.StartsWith("hp7673", StringComparison.CurrentCultureIgnoreCase) ||
 				injector.Model.StartsWith("G1513", StringComparison.CurrentCultureIgnoreCase);
@@ -140,11 +165,11 @@
 		/// </summary>
 		public override bool SupportsVariableSpeedInjection(int loc = 0)
 		{
-			// Check first, if the base class can support VSI.
+			// Only accept valid zones. The base class has to check the same injector as the code below.
+			loc = GetValidInjectorLocation(loc);
+
+			// Check, if the base class can support VSI.
 			if (!base.SupportsVariableSpeedInjection(loc)) { return false; }
-
-			// Only accept valid zones.
-			if (loc >= NumberOfSignals() || loc < 0) loc = 0;
 
 			// Get configuration of ALS.
 			WS.ALSInfo als = Configuration?.GCConfiguration?.Fixed?.ALS;
@@ -166,8 +191,8 @@
 			if (!isControllerCapable)                                           { return false; }
 
 			// Check if a valid injector is used (6890/7890A).
-			WS.ALSInjectorInfo injector = loc == 0 ? als.FrontInjector : als.BackInjector;
-			if (injector == null || !injector.Present)                          { return false; }
+			WS.ALSInjectorInfo injector = GetPresentInjector(loc);
+			if (injector == null)                                               { return false; }
 
 			// Get model number of injector
 			string injectorType = injector.Model;
